Saving this page fails badly when a numeric cell is empty or holds text that is not a number, such as something pasted in. The page checks run before the save's error handling, so the parse error is never caught and no message says which cell is wrong. An empty cell should count as zero, which matches the "或不填写" wording of the row 5 and row 6 messages. Any other non-numeric text should stop the save with a message naming the row and column and put focus on that field. Every other rule and message should stay as it is.

CheckData reads every value it checks with double.Parse(c1.Text.ToString()) or double.Parse(x_edtR05D5.Text.ToString()). That happens in the first non-negativity pass, in the ten threshold checks on rows 5 and 6, in the scans of rows 1 to 3 and rows 8 to 10, and in the six column-pair comparisons. double.Parse throws FormatException on an empty string, on a string of spaces, and on anything that is not a number. In btnSave_Click the call to CheckData sits before the try block. So the exception is not caught by the handler that shows ex.Message. It escapes the click handler and probably reaches the default unhandled-exception handling of Windows Forms. The user gets a framework error instead of a rule message, and nothing points to the field.

Take x_edtR03D2 left empty. Today the first pass reaches it at row 3, column 2, and double.Parse("") throws before any rule is judged on it. Now take x_edtR05D5 holding "abc". Today that throws in the same first pass, at row 5, column 5. In neither case does the save run, and the user learns nothing useful.

The threshold messages already say a value must be at least one million "或不填写", and the code reads a value of zero as "not filled in". An empty field is the most literal way of not filling something in. So I read empty or whitespace-only text as zero. Text that is really not a number, like "abc" or "1.2.3", is a user mistake. It should be reported the way the other rules report problems: focus the field, show a message with the shown row and column, and return false.

The first pass is the natural place to do that check. It runs before every other rule. It visits rows 1 to 27 and columns 1 to 18 under both name forms, x_edtR0{i}D{j} and x_edtR{i}D{j}. Every name the later rules build falls inside that set: the padded names for rows 1 to 3, both forms for rows 8 to 10, the padded or unpadded names for pairs in rows 2 to 27 with columns up to 12, and the fixed fields x_edtR05D3 through x_edtR06D11. When that pass now reads each matched cell through a tolerant parse, an invalid cell stops the save right there with "第{0}行第{1}列的数据不是有效的数字". The row number uses the same i < 15 ? i : i + 1 mapping as the negativity message. After the pass succeeds, every field the later rules find by name holds either a number or empty text. Those rules can then read through a small reader, GetValue, that turns empty text into zero and otherwise calls double.Parse, which can no longer fail for those fields. The threshold fields are named directly rather than found in panel33. They are probably in panel33 too, since the first-pass comment gives x_edtR05D3 as a row 5 match. If one were not, GetValue would still throw on bad text there, just as the current line does.

For the first pass I add TryReadField. It trims the text, returns true with zero for empty text, and otherwise returns the result of double.TryParse. The one-argument double.TryParse uses the same NumberStyles.Float | AllowThousands and the current culture as double.Parse(string). So every text that parses today parses the same way afterwards, with the same value, including thousands separators and surrounding spaces. The only new acceptance is empty or all-space text, read as zero.

I considered simpler routes. Moving CheckData inside the try in btnSave_Click would stop the escape. But the user would then see only the framework's format message with no row or column, and an empty cell would still block saving. Making GetValue return zero for any text that fails to parse would hide typing mistakes and could let a wrong page save. Writing "0" back into empty textboxes during the check would change what the user sees. It could also change what SavePageControlValue writes, and a validation step should not do either. Checking parseability at every read site would repeat the same message logic about twenty times, when one pass already covers every name.

The ten threshold checks each parse their field twice and repeat the same six-line shape with only the field, row and column changing. Since every read there changes anyway, I rewrite that block as three parallel arrays, with the fields, their shown rows and their columns, in exactly the order of the current code: row 5 columns 5, 9, 3 and 7, then row 6 columns 5, 3, 7, 9 and 11, then row 5 column 11. One loop reads each value once through GetValue. It applies dLimit < 1000000 && dLimit != 0, focuses the field, and formats "第{0}行第{1}列的数据应大于等于100万或不填写". For every field that format gives character for character the literal shown today, and the first failure in list order is still the one reported. I merge the two comments on that block into one that also says an empty field reads as zero.

In the rows 1 to 3 and rows 8 to 10 scans, and in the six pair comparisons, the only change is that double.Parse(c1.Text.ToString()) and double.Parse(c2.Text.ToString()) become GetValue(c1) and GetValue(c2). Which names are built, the order of panel33.Controls, the exclusion lists on the shown row, and the message texts all stay as they are. So an empty field simply takes part as zero. It does not make bIscheck or bIs9check true, and in a pair it compares as zero.

A worked example for the pairs: control row 16 is shown as row 17, which is not in the exclusion list. With x_edtR16D1 empty and x_edtR16D2 holding "50", the current code throws while parsing the empty field in the first pass. With the new reads, the first pass accepts both fields: the empty one as zero, and 50 is not negative. If nothing else fails first, the pair check compares 0 with 50. It focuses x_edtR16D1 and shows "第17行1列应大于等于17行2列的数据", like any other pair failure.

The threshold example: x_edtR05D5 empty now reads as zero in the loop and passes, which is what "或不填写" promises. With "abc" in it, the first pass reports "第5行第5列的数据不是有效的数字" and focuses that field. The threshold loop is never reached, and btnSave_Click leaves dt and bChange alone, as its comment says it does on a failed check. With "800000" the result is the same as today: the threshold message for row 5 column 5.

A few edge cases. A cell holding only spaces counts as empty. Today double.Parse throws on it even though it allows surrounding spaces around a number. A cell with a negative value still fails the negativity rule with the same message. A cell with an invalid value is reported in the same row-then-column order the pass already uses, so an invalid cell in row 20 is not reached if a negative cell in row 3 fails first. The first-pass comment has to mention that cells may be empty and that the later rules depend on this pass. The new helpers get comments in the file's summary style.

Tests should construct the form as the existing ones do, with new F_A105081() or the open helper, and pin down three behaviours. Emptying a numeric cell must no longer make the save path throw. Non-numeric text in a checked cell must make CheckData return false, showing the new message with the correct shown row, for example 16 for control row 15. And the threshold and pair messages must keep their current texts and order for numeric input. Because CheckData is private and shows message boxes, such tests probably need reflection and a way to dismiss or intercept the dialogs, which still has to be checked against how the existing tests handle this.

@@ -117,9 +117,11 @@
             int i = 1, j = 1;
             string sName = string.Empty;
             string sNameTmp = string.Empty;
-            // Every cell in rows 1 to 27 and columns 1 to 18 must be non-negative, checked row by
-            // row. Both name forms are tried: row 5 matches x_edtR05D3 or x_edtR5D3, and row 12
-            // matches x_edtR012D3 or x_edtR12D3.
+            // Every cell in rows 1 to 27 and columns 1 to 18 must be empty or hold a number, and
+            // must be non-negative, checked row by row. Both name forms are tried: row 5 matches
+            // x_edtR05D3 or x_edtR5D3, and row 12 matches x_edtR012D3 or x_edtR12D3. Every field
+            // the later rules read by name is one of these names, so once this pass succeeds they
+            // read their values through GetValue, where empty text counts as zero.
             for (i = 1; i <= 27; i++)
             {
                 for (j = 1; j <= 18; j++)
@@ -130,7 +132,14 @@
                     {
                         if (c1.Name == sName||c1.Name==sNameTmp)
                         {
-                            if (double.Parse(c1.Text.ToString()) < 0)
+                            double dCell;
+                            if (!TryReadField(c1, out dCell))
+                            {
+                                c1.Focus();
+                                MessageBox.Show(string.Format("第{0}行第{1}列的数据不是有效的数字", (i < 15 ? i : i + 1).ToString(), j.ToString()));
+                                return false;
+                            }
+                            if (dCell < 0)
                             {
                                 c1.Focus();
                                 // The shown row is i below 15 and i+1 from 15 on. For example,
@@ -143,69 +152,22 @@
                 }
             }
             // Threshold checks on rows 5 and 6. A value of zero passes because it counts as left
-            // blank. Any other value must be at least 1000000, as the messages say.
-            if (double.Parse(x_edtR05D5.Text.ToString()) < 1000000 && double.Parse(x_edtR05D5.Text.ToString()) != 0)
-            {
-                x_edtR05D5.Focus();
-                MessageBox.Show("第5行第5列的数据应大于等于100万或不填写");
-                return false;
-            }
-            // These checks run in the order written, so when several fields fail, only the first
-            // in that order is reported: row 5 columns 5, 9, 3 and 7, then row 6 columns 5, 3, 7,
-            // 9 and 11, then row 5 column 11.
-            if (double.Parse(x_edtR05D9.Text.ToString()) < 1000000 && double.Parse(x_edtR05D9.Text.ToString()) != 0)
-            {
-                x_edtR05D9.Focus();
-                MessageBox.Show("第5行第9列的数据应大于等于100万或不填写");
-                return false;
-            }
-            if (double.Parse(x_edtR05D3.Text.ToString()) < 1000000 && double.Parse(x_edtR05D3.Text.ToString()) != 0)
-            {
-                x_edtR05D3.Focus();
-                MessageBox.Show("第5行第3列的数据应大于等于100万或不填写");
-                return false;
-            }
-            if (double.Parse(x_edtR05D7.Text.ToString()) < 1000000 && double.Parse(x_edtR05D7.Text.ToString()) != 0)
-            {
-                x_edtR05D7.Focus();
-                MessageBox.Show("第5行第7列的数据应大于等于100万或不填写");
-                return false;
-            }
-            if (double.Parse(x_edtR06D5.Text.ToString()) < 1000000 && double.Parse(x_edtR06D5.Text.ToString()) != 0)
-            {
-                x_edtR06D5.Focus();
-                MessageBox.Show("第6行第5列的数据应大于等于100万或不填写");
-                return false;
-            }
-            if (double.Parse(x_edtR06D3.Text.ToString()) < 1000000 && double.Parse(x_edtR06D3.Text.ToString()) != 0)
-            {
-                x_edtR06D3.Focus();
-                MessageBox.Show("第6行第3列的数据应大于等于100万或不填写");
-                return false;
-            }
-            if (double.Parse(x_edtR06D7.Text.ToString()) < 1000000 && double.Parse(x_edtR06D7.Text.ToString()) != 0)
-            {
-                x_edtR06D7.Focus();
-                MessageBox.Show("第6行第7列的数据应大于等于100万或不填写");
-                return false;
-            }
-            if (double.Parse(x_edtR06D9.Text.ToString()) < 1000000 && double.Parse(x_edtR06D9.Text.ToString()) != 0)
-            {
-                x_edtR06D9.Focus();
-                MessageBox.Show("第6行第9列的数据应大于等于100万或不填写");
-                return false;
-            }
-            if (double.Parse(x_edtR06D11.Text.ToString()) < 1000000 && double.Parse(x_edtR06D11.Text.ToString()) != 0)
-            {
-                x_edtR06D11.Focus();
-                MessageBox.Show("第6行第11列的数据应大于等于100万或不填写");
-                return false;
-            }
-            if (double.Parse(x_edtR05D11.Text.ToString()) < 1000000 && double.Parse(x_edtR05D11.Text.ToString()) != 0)
-            {
-                x_edtR05D11.Focus();
-                MessageBox.Show("第5行第11列的数据应大于等于100万或不填写");
-                return false;
+            // blank, and an empty field reads as zero. Any other value must be at least 1000000,
+            // as the messages say. The fields are checked in the order listed, so when several
+            // fail, only the first is reported: row 5 columns 5, 9, 3 and 7, then row 6 columns 5,
+            // 3, 7, 9 and 11, then row 5 column 11.
+            Control[] aLimitFields = new Control[] { x_edtR05D5, x_edtR05D9, x_edtR05D3, x_edtR05D7, x_edtR06D5, x_edtR06D3, x_edtR06D7, x_edtR06D9, x_edtR06D11, x_edtR05D11 };
+            int[] aLimitRows = new int[] { 5, 5, 5, 5, 6, 6, 6, 6, 6, 5 };
+            int[] aLimitCols = new int[] { 5, 9, 3, 7, 5, 3, 7, 9, 11, 11 };
+            for (int k = 0; k < aLimitFields.Length; k++)
+            {
+                double dLimit = GetValue(aLimitFields[k]);
+                if (dLimit < 1000000 && dLimit != 0)
+                {
+                    aLimitFields[k].Focus();
+                    MessageBox.Show(string.Format("第{0}行第{1}列的数据应大于等于100万或不填写", aLimitRows[k].ToString(), aLimitCols[k].ToString()));
+                    return false;
+                }
             }
             // Becomes true when any field in rows 1 to 3 is nonzero. Only the zero-padded names
             // are tried here, which matches the names the earlier loops accept for rows below 10.
@@ -219,7 +181,7 @@
                     {
                         if (c1.Name == sName)
                         {
-                            if (double.Parse(c1.Text.ToString()) != 0)
+                            if (GetValue(c1) != 0)
                             {
                                 bIscheck = true;
                             }
@@ -280,7 +242,7 @@
                     {
                         if (c1.Name == sName||c1.Name==sNameTmp)
                         {
-                            if (double.Parse(c1.Text.ToString()) != 0)
+                            if (GetValue(c1) != 0)
                             {
                                 bIs9check = true;
                             }
@@ -390,7 +352,7 @@
                                     // For example, row 5 with 100 in column 1 and 150 in column 2
                                     // fails, and the message names row 5 columns 1 and 2. Equal
                                     // values pass.
-                                    if (double.Parse(c1.Text.ToString()) < double.Parse(c2.Text.ToString()))
+                                    if (GetValue(c1) < GetValue(c2))
                                     {
                                         c1.Focus();
                                         MessageBox.Show(string.Format("第{0}行1列应大于等于{0}行2列的数据", iRowCount.ToString()));
@@ -407,7 +369,7 @@
                             {
                                 if (c2.Name == sName4)
                                 {
-                                    if (double.Parse(c1.Text.ToString()) < double.Parse(c2.Text.ToString()))
+                                    if (GetValue(c1) < GetValue(c2))
                                     {
                                         c1.Focus();
                                         MessageBox.Show(string.Format("第{0}行3列应大于等于{0}行4列的数据", iRowCount.ToString()));
@@ -422,7 +384,7 @@
                             {
                                 if (c2.Name == sName6)
                                 {
-                                    if (double.Parse(c1.Text.ToString()) < double.Parse(c2.Text.ToString()))
+                                    if (GetValue(c1) < GetValue(c2))
                                     {
                                         c1.Focus();
                                         MessageBox.Show(string.Format("第{0}行5列应大于等于{0}行6列的数据", iRowCount.ToString()));
@@ -439,7 +401,7 @@
                             {
                                 if (c2.Name == sName8)
                                 {
-                                    if (double.Parse(c1.Text.ToString()) < double.Parse(c2.Text.ToString()))
+                                    if (GetValue(c1) < GetValue(c2))
                                     {
                                         c1.Focus();
                                         MessageBox.Show(string.Format("第{0}行7列应大于等于{0}行8列的数据", iRowCount.ToString()));
@@ -454,7 +416,7 @@
                             {
                                 if (c2.Name == sName10)
                                 {
-                                    if (double.Parse(c1.Text.ToString()) < double.Parse(c2.Text.ToString()))
+                                    if (GetValue(c1) < GetValue(c2))
                                     {
                                         c1.Focus();
                                         MessageBox.Show(string.Format("第{0}行9列应大于等于{0}行10列的数据", iRowCount.ToString()));
@@ -469,7 +431,7 @@
                             {
                                 if (c2.Name == sName12)
                                 {
-                                    if (double.Parse(c1.Text.ToString()) < double.Parse(c2.Text.ToString()))
+                                    if (GetValue(c1) < GetValue(c2))
                                     {
                                         c1.Focus();
                                         MessageBox.Show(string.Format("第{0}行11列应大于等于{0}行12列的数据", iRowCount.ToString()));
@@ -482,6 +444,27 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Reads a field's text as a number for the first pass of CheckData. Text that is empty or
+        /// only spaces reads as zero. Anything else goes through double.TryParse, which accepts the
+        /// same forms as double.Parse; false means the text is not a number.
+        /// </summary>
+        private bool TryReadField(Control c, out double dValue)
+        {
+            dValue = 0;
+            string sText = c.Text.Trim();
+            return sText == "" || double.TryParse(sText, out dValue);
+        }
+        /// <summary>
+        /// Returns a field's value for the rules that run after the first pass of CheckData. Empty
+        /// text reads as zero. Text that is not a number still throws here, so this is meant for
+        /// fields that the first pass has already visited.
+        /// </summary>
+        private double GetValue(Control c)
+        {
+            string sText = c.Text.Trim();
+            return sText == "" ? 0 : double.Parse(sText);
         }
 
         private void x_edtA1_KeyPress(object sender, KeyPressEventArgs e)
